The loan issue and recovery list puts an account's whole receipts on every one of its issues. When an account has more than one issue in the list, the same money is shown several times, and totalling RecoveredAmt overstates what was recovered. Each receipt should count once: an account's receipts go against its listed issues, oldest first, none taking more than was issued. Anything received beyond the listed issues stays on the newest, so the column adds up to the account's receipts. Accounts with one listed issue, the columns and the row order stay as they are.

getLoanIssueRecoveryList returns one row per issue, and its RecoveredAmt comes from a subquery that sums Cr per AcSubId between rcpFromDt and rcpToDt. That sum is joined on the account alone. Nothing in the join ties it to a particular issue, so every issue of the account carries the full figure.

Take an account with an issue of 10,000 and a later one of 5,000, and receipts of 6,000 in the period. Today both rows show 6,000, and a total over the column gives 12,000 although only 6,000 came in. The second row even claims more recovery than was issued. With the spreading in place the first row shows 6,000 and the second 0. With receipts of 12,000 the present rows say 12,000 twice, and the new ones say 10,000 and 2,000.

Oldest first is the natural rule for a running loan account, and it needs no data linking a receipt to an issue. The SQL here keys receipts by account only, so I have no better link to work from. A proportional split would avoid the double count too, but it would leave odd fractions on every row and say less about which issue is still open.

I considered doing this in the query, with a running sum of earlier issues. That would have to decide what to do with issues the conditions exclude, and it would let receipts vanish into rows nobody sees. Spreading over the rows actually returned is simpler: the column then always adds up to the receipts of the accounts in the list. It also keeps accounts with a single listed issue exactly as they are, because the last row of an account takes whatever remains. The price is that a receipt may really have paid off an older, unlisted issue; the present figure already ignores that distinction, so nothing gets worse.

The surplus needs a deliberate choice. If the two issues above meet receipts of 17,000, capping both rows would give 15,000 and lose 2,000. I leave the excess on the newest issue, giving 10,000 and 7,000. The cap therefore holds for every row but the account's last, and the comment has to say so.

The order parameter comes from the caller, so I cannot assume that the rows arrive by date or that an account's rows are adjacent. The helper therefore walks a sorted selection by AcMastId and VoDt and writes into the rows in place, which leaves the table's own order alone. Issues of one account on the same date should probably fall in list order, and the account's total is right either way. The account's full sum is read from its first row before that row is overwritten, and the look-ahead compares only AcMastId, so the overwriting does no harm. RecoveredAmt is a computed column, and depending on how the data set is filled it may be read-only, so I clear that flag first. Accepting the changes afterwards keeps the rows from looking modified to whoever receives them.

The signature stays, so the call in LnAcQuery compiles as before and sees the same column names. It still has to be checked whether that form makes its own correction for repeated accounts before totalling; if it does, that correction should go. It is also worth confirming that Db.getDataSet always returns a table, since the helper takes the first one. The summary of getLoanIssueRecoveryList describes the old meaning and must change. Convert and Math need the System import.

A test should pin down the three receipt levels above for the two-issue account, plus a single-issue account whose receipts exceed its issue, which must keep its full figure. It should also use an order that puts the newer issue first, and checks that the older one is still filled first while the rows stay where they were. An account without receipts should show 0 throughout, and an empty list should come back empty.

@@ -2,6 +2,8 @@
 // the form's conditions, on AcSubSum (the postings, with the head and the account's sanction),
 // LoanViewAll (the account) and LedgBalance (the account's balance up to the report's date).
 // dtCondi holds the postings from the year start on; pyrDtCondi (when given) adds earlier ones.
+// The recovery list counts an account's receipts once, spread over its issues in the list.
+using System;
 using System.Data;
 using Common;
 
@@ -34,6 +36,34 @@
                 + " ORDER BY " + sqlOrder(order, "AcSubSum.Dt, LoanViewAll.AcParentId, LoanViewAll.Pfix, LoanViewAll.VcNo, AcSubSum.LedgerId"), args);
         }
 
+        /// <summary>
+        /// Spreads each account's receipts (RecoveredAmt, which comes as the account's whole sum on every
+        /// row) over its issues in the list: the oldest first, none beyond its own amount (Dr). What is
+        /// received beyond the listed issues stays on the newest, so the column adds up to the receipts.
+        /// The order of the rows is kept.
+        /// </summary>
+        private static DataSet spreadRecovery(DataSet issues)
+        {
+            DataTable table = issues.Tables[0];
+            table.Columns["RecoveredAmt"].ReadOnly = false; // a computed column can come read-only
+            DataRow[] rows = table.Select(string.Empty, "AcMastId, VoDt");
+            decimal remaining = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                object account = rows[i]["AcMastId"];
+                bool isOldest = i == 0 || !account.Equals(rows[i - 1]["AcMastId"]);
+                bool isNewest = i == rows.Length - 1 || !account.Equals(rows[i + 1]["AcMastId"]);
+                if (isOldest) remaining = Convert.ToDecimal(rows[i]["RecoveredAmt"]);
+
+                decimal share = remaining;
+                if (!isNewest) share = Math.Min(remaining, Convert.ToDecimal(rows[i]["Dr"]));
+                rows[i]["RecoveredAmt"] = share;
+                remaining -= share;
+            }
+            table.AcceptChanges();
+            return issues;
+        }
+
         /// <summary>The receipts (Cr) of the accounts meeting the conditions, from the year start (Loan Received List).</summary>
         public DataSet getLoanReceivedQueryList(string condi, string tranCondi, string dtCondi, string balCondi, string toDt, string order, string yearStartDt)
         {
@@ -54,15 +84,17 @@
         }
 
         /// <summary>
-        /// The issues of the accounts meeting the conditions, from the year start, each with the
-        /// account's receipts (RecoveredAmt) from rcpFromDt (blank: any) up to rcpToDt.
+        /// The issues of the accounts meeting the conditions, from the year start, each with its share
+        /// (RecoveredAmt) of the account's receipts from rcpFromDt (blank: any) up to rcpToDt. The
+        /// receipts go to the account's listed issues, oldest first; any excess is on the newest.
         /// </summary>
         public DataSet getLoanIssueRecoveryList(string condi, string tranCondi, string dtCondi, string balCondi, string toDt, string rcpFromDt, string rcpToDt,
             string order, string yearStartDt)
         {
-            return tranList("Dr", ", COALESCE(Rcp.Cr, 0) AS RecoveredAmt",
+            DataSet issues = tranList("Dr", ", COALESCE(Rcp.Cr, 0) AS RecoveredAmt",
                 " LEFT JOIN (SELECT AcSubId, SUM(Cr) AS Cr FROM AcSubSum WHERE (@p2 = '' OR Dt >= @p2) AND Dt <= @p3 GROUP BY AcSubId) Rcp ON Rcp.AcSubId = AcSubSum.AcSubId",
                 condi, tranCondi, dtCondi, balCondi, toDt, order, yearStartDt, null, rcpFromDt ?? string.Empty, rcpToDt);
+            return spreadRecovery(issues);
         }
     }
 }
